While a new program version downloads, the progress dialog only shows the download step with its bar at zero. It stays there until the "start update" message appears. Setup files are large and connections can be slow, so the user cannot tell whether anything is happening. The bar should follow the download as it runs. When the program is checked from the menu without a progress dialog, nothing should change.

When `CheckForUpdate(int progressBar)` finds a newer version and the user accepts, it does two things when `progressBar >= 0`. It raises `IDS_DOWNLOAD_UPDATE_TASK` on that bar at 0. Then it copies the whole response into the setup file in one call, `response.GetResponseStream().CopyTo(stream)`. Nothing reports progress during that copy. The bar stays at 0 until the copy ends and `IDS_START_UPDATE` pops up. The upload path already does better: `UploadFile` calls `RaiseUpdateProgress(1, sentBytes, data.Length)` after every block. The download is the only long transfer in this exchange that runs without any feedback.

I will replace the `CopyTo` call with a small private static helper. It reads the response in a buffer loop, writes each piece to the file stream and counts the bytes. It reports progress through the same three-argument `RaiseUpdateProgress` that the upload uses. The total comes from `response.ContentLength`. I am keeping the file stream and the `using (response)` exactly as they are. The helper only changes how the bytes move and what the bar shows. The exception handling around it stays the same, because any `IOException` or `WebException` from the loop still reaches the existing `catch (Exception ex)`. I considered reporting only at the start and the end. That would not help the user, because the wait happens between those two points.

There are some edge cases. When the server sends no length, `ContentLength` is -1, so a fraction cannot be computed. In that case the helper only reports at the end. When the caller passes -1, as `CheckForUpdate(bool)` does, no progress is raised at all, which is today's behaviour. Raising once per 80 KB buffer could flood the dialog with invokes on a large file. So the helper raises only when the whole percentage changes, which gives at most about a hundred updates. Bytes beyond the announced length are clamped with `Math.Min`, so the bar never goes past full. After the loop the helper sets the bar to 100 with the two-argument overload, the same call already used after `checkForUpdate.php` answers. Cancel stays hidden, because `RaiseShowCancel(false)` runs before the question to the user. The loop therefore does not need to check `Status`.

Here is an example. The send path calls `CheckForUpdate(1)`, and the setup is 5,000,000 bytes with that `ContentLength`. Today bar 1 shows the download text at 0 for the whole transfer. With the helper, after 2,500,000 bytes the percentage is 50 and the bar shows 2,500,000 of 5,000,000. It reaches 100 when the copy ends. Now take a chunked reply with `ContentLength` -1. The bar stays at 0 during the transfer and jumps to 100 at the end, which is still slightly better than today.

A test should check three things. The written file must be byte-identical to the response body. No progress may be raised for `progressBar` -1. The last report must be 100 whether or not the length is known. Callers see nothing new apart from the bar moving, and the return values of both `CheckForUpdate` overloads are unchanged.

@@ -248,7 +248,7 @@
                     throw new WebException(Resources.IDS_UPDATE_NOT_FOUND_ON_SERVER);
                 using (response)
                 using (FileStream stream = File.Create(setup))
-                    response.GetResponseStream().CopyTo(stream);
+                    CopyDownload(response, stream, progressBar);
                 MessageBoxEx.Show(Resources.IDS_START_UPDATE, Resources.IDS_INFORMATION, MessageBoxIcon.Information);
                 Process.Start(setup);
                 return UpdateResult.UpdateStarted;
@@ -260,5 +260,37 @@
                 return UpdateResult.Error;
             }
         }
+
+        /// <summary>
+        /// Copies the download into the stream and lets the progress dialog's bar follow it when
+        /// there is a bar (not -1) and the server names the length; the bar ends at 100 either way.
+        /// </summary>
+        private static void CopyDownload(HttpWebResponse response, Stream target, int progressBar)
+        {
+            long total = response.ContentLength;
+            long copied = 0;
+            int lastPercent = 0;
+            byte[] buffer = new byte[81920];
+            using (Stream source = response.GetResponseStream())
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    copied += read;
+                    if (progressBar < 0 || total <= 0)
+                        continue;
+                    long shown = Math.Min(copied, total);
+                    int percent = (int)(shown * 100 / total);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        ProgressThreadDialog.RaiseUpdateProgress(progressBar, shown, total);
+                    }
+                }
+            }
+            if (progressBar >= 0)
+                ProgressThreadDialog.RaiseUpdateProgress(progressBar, 100);
+        }
     }
 }
